Every SCCM status-message query is tried exactly once, so a single transient SmsException (a busy site server or a dropped WMI call) throws away the whole refresh. The retry-with-backoff loop in the query path can never retry because the attempt limit is fixed at one. The number of attempts should be configurable, default to today's single attempt, and stay within sane bounds.

ExecuteQuery already holds a retry loop. It stops on `intCurrentAttempt++ != m_intAttemptLimit`, rethrows when the attempt number reaches the limit, and otherwise sleeps `intCurrentAttempt * 1000` milliseconds. The limit, though, is `private readonly int m_intAttemptLimit = 1`. That means the loop body runs once, the rethrow happens on the first SmsException, and the sleep is dead code. GetSecRMMDataInternal then turns that exception into the "GetSecRMMData(1)" error and discards the refresh. So the backoff machinery exists, but nothing can switch it on.

I want to keep the field and its default of 1 and drop `readonly`. A public property will read it and set it, so the SCCM provider subclasses can set it in their constructors and the hosting control can set it too. I don't want a new constructor parameter. The subclasses call `base(SettingsDataSource_in, name)` and that call has to keep compiling unchanged, and adding an overload just to carry one integer is heavier than a property. The setter rejects values below 1 and above a maximum of 10 with ArgumentOutOfRangeException. The lower bound matters because of how the loop works: with a limit of 0, the first test compares 0 against 0 and the query never runs, and a negative limit would never be equalled, so the loop would spin forever on null results. The upper bound keeps the total backoff reasonable. With a limit of 10, the sleeps after attempts 1 through 9 add up to 45 seconds.

Inside ExecuteQuery I read the limit once into a local. The setter could run from the UI while a retrieval is in progress, and without the local the loop condition and the rethrow check could see different values. For example, a limit lowered below the current attempt number would never match `==`, and the final exception would be swallowed. The old comment spells out the post-increment for the limit of 1 only, so I rewrite it to cover the general case. The comment on the sleep ("reached only when the limit is above 1") stays true.

Here is how two cases come out. With the default of 1, if attempt 1 throws, the exception is rethrown at once with no sleep, exactly as today. With a limit of 3, if attempt 1 throws, the thread sleeps 1000 ms. If attempt 2 throws, it sleeps 2000 ms. If attempt 3 throws, the exception is rethrown. If attempt 2 succeeds, the result is non-null and the loop exits. A query that returns null without throwing is retried without a sleep and, after the last attempt, null still reaches the caller's "IResultObject is null" branch.

The `finally` calls CancelDataRetrievalThread after every attempt. With more than one attempt it will run several times per query, so I should probably still check that repeated calls are harmless. A test should pin down four things: that 0 and 11 are rejected by the setter, that the default stays 1, and that a query failing twice and then succeeding under a limit of 3 yields the result rather than an error.

@@ -23,10 +23,28 @@
     {
         public abstract bool Test();
         /// <summary>
-        /// With a limit of 1, ExecuteQuery tries once and rethrows the first SmsException without
-        /// sleeping.
-        /// </summary>
-        private readonly int m_intAttemptLimit = 1;
+        /// Number of times ExecuteQuery runs the WQL query before it rethrows the SmsException.
+        /// With the default of 1 it tries once and rethrows the first SmsException without
+        /// sleeping; higher values wait one second times the attempt number between attempts.
+        /// </summary>
+        private int m_intAttemptLimit = 1;
+        private const int cs_intMaxAttemptLimit = 10;
+
+        /// <summary>
+        /// Gets or sets how many times the query is tried. Values outside 1 to 10 are rejected so
+        /// the query always runs at least once and the total wait between attempts stays bounded.
+        /// </summary>
+        public int QueryAttemptLimit
+        {
+            get { return m_intAttemptLimit; }
+            set
+            {
+                if (value < 1 || value > cs_intMaxAttemptLimit)
+                    throw new ArgumentOutOfRangeException("value", value, "The query attempt limit must be between 1 and " + cs_intMaxAttemptLimit + ".");
+
+                m_intAttemptLimit = value;
+            }
+        }
         protected WqlConnectionManager m_WqlConnectionManager;
         public RemovableMediaDataProviderWQL(SettingsDataSource SettingsDataSource_in, string stringRemovableMediaDataProviderName_in) : 
             base(stringRemovableMediaDataProviderName_in, SettingsDataSource_in) { }
@@ -205,9 +223,13 @@
 
             var intCurrentAttempt = 0;
 
-            // Post-increment: with a limit of 1, the first test compares 0 and lets the call run,
-            // and the second compares 1 and stops, so there is one attempt at most.
-            while (oResultObjectCollection == null && intCurrentAttempt++ != m_intAttemptLimit)
+            // Read once so that changing QueryAttemptLimit during a call cannot desynchronise the
+            // loop condition and the rethrow check below.
+            var intAttemptLimit = m_intAttemptLimit;
+
+            // Post-increment: each test compares the attempts made so far with the limit, so a
+            // limit of 1 gives one attempt and a limit of 3 gives up to three.
+            while (oResultObjectCollection == null && intCurrentAttempt++ != intAttemptLimit)
             {
                 try
                 {
@@ -215,7 +237,7 @@
                 }
                 catch (SmsException e)
                 {
-                    if (intCurrentAttempt == m_intAttemptLimit)
+                    if (intCurrentAttempt == intAttemptLimit)
                         throw e;
 
                     // Waits one second times the attempt number before retrying; this is reached
